A player's old saved settings are carried over only if the new place is still empty. Someone whose new place already holds even one setting, for example after a start with defaults, has no way to get the old ones back short of editing the registry.

Let the player ask for them by starting the Windows client with `-copyoldsettings`, in any letter case. The old settings then replace current ones of the same name, and other current settings stay. If there is nothing to copy, or the copy breaks off, the log should say so in words that fit the request. Starts without the option behave as they do now.

The copy is guarded by one check: if the new key exists and its `ValueCount` is above zero, `MoveSettings` returns. That is a sensible default, because a player who has already adjusted the game should not lose those choices to an older set. But the check cannot tell deliberate settings from a handful of defaults the game wrote by itself. One value is enough to shut the old settings out for good, and nothing is logged when that happens.

A copy that fails halfway ends up in the same place. The catch only logs, so whatever was written before the exception stays, and on the next start the new key has values and the check returns. The player then has part of the old settings and no second chance. I don't want to guess which of these states a given key is in, so the decision should go to the player.

I considered loosening the check itself, for instance by filling in only names that are missing from the new key. That would change what every ordinary start does, and it would not help where a default already sits under the same name, which is the very case that hurts. A start option leaves the default path alone and makes overwriting something the player asks for. The game calls `CompanyName.MoveSettings()` without arguments, so reading the option inside the class keeps that call as it is.

I read it from `Environment.GetCommandLineArgs()`, skip the first entry because that is the program itself, and compare the rest with `-copyoldsettings` ignoring case. `Config` may have its own way of handling start arguments; that still has to be checked, but the standard call is enough here. The read goes inside the existing `try`, so a failure there is caught like any other. The result lives in a local declared before the `try`, since the catch needs it too.

Take an old key with 12 values and a new key with 3. Today `ValueCount` is 3, the check returns and none of the 12 come across. With the option the check is passed over, the loop goes through all 12 old names, and any of the 3 current values that share a name are replaced. Current values under other names stay, because the loop only visits names from the old key. Without the option the same keys give the same early return as before. With an empty new key, the option makes no difference to what is copied.

The messages need care. A missing old key is silent today, and so is one without values. That is right for an ordinary start, but someone who typed an option deserves an answer, so both cases log one line when the option is given. The failure text says the game starts with defaults, which would be wrong when current settings were being replaced. In that case the log says instead that the old settings may have come over only in part. The existing text stays for ordinary starts.

The option acts on every start that carries it, so leaving it in a shortcut would keep putting the old values back. I prefer to state that in the class comment over storing a marker, because a marker would add a value of its own among the settings. The server and platform checks still come first, so the option does nothing on a server or outside the Windows player. Whether the game has read any settings before this method runs should be checked, because a value read earlier would probably show only on the following start.

A test should pin down that a filled new key is untouched without the option, that with it same-named values are replaced while others survive, and that `-CopyOldSettings` works as well. It should also cover a missing and an empty old key, each logging a line only when the option is given.

@@ -11,7 +11,10 @@
     // The game's player prefs live in the registry under HKCU\Software\
     // <company>\<product>. When the company name changed, the values under
     // the old key are copied once to the new one, unless the new one
-    // already holds settings.
+    // already holds settings. A player can start the game with
+    // -copyoldsettings to have them copied even then: values of the same
+    // name are replaced, others stay. That happens on every start that has
+    // the option, so it should not be left in a shortcut.
     public static class CompanyName
     {
         private const string OldKey = "Software\\Jagex Ltd\\Transformers Universe";
@@ -22,22 +25,42 @@
         /// </summary>
         private static bool done;
 
+        private const string CopyOption = "-copyoldsettings";
+        private const string NothingToCopy = "Saved settings: " + CopyOption + " was given, but the old place holds no settings";
+
+        // True if the player asked for the old settings on the command line.
+        private static bool HasCopyOption()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+                if (string.Equals(args[i], CopyOption, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         public static void MoveSettings()
         {
             if (done || Config.IsServer) return;
             done = true;
             if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsPlayer) return;
+            bool asked = false;
             try
             {
+                asked = HasCopyOption();
                 RegistryKey hkcu = Registry.CurrentUser;
                 using (RegistryKey old = hkcu.OpenSubKey(OldKey))
                 {
-                    if (old == null) return;                                  // nothing to copy
+                    if (old == null)                                          // nothing to copy
+                    {
+                        if (asked) Log.Info(NothingToCopy);
+                        return;
+                    }
                     using (RegistryKey existing = hkcu.OpenSubKey(NewKey))
-                        if (existing != null && existing.ValueCount > 0) return; // already carries settings
+                        if (!asked && existing != null && existing.ValueCount > 0) return; // already carries settings
                     int count = 0;
                     // CreateSubKey also opens an existing key, so a new key that exists but has no
-                    // values is written into.
+                    // values is written into. With the option it may have values, and those of the
+                    // same name are replaced.
                     using (RegistryKey to = hkcu.CreateSubKey(NewKey))
                     {
                         foreach (string name in old.GetValueNames())
@@ -57,11 +80,17 @@
                             count++;
                         }
                     }
-                    // Nothing is logged when the old key held no values.
+                    // Without the option, nothing is logged when the old key held no values.
+                    if (asked && count == 0) Log.Info(NothingToCopy);
                     if (count > 0) Log.Info("Saved settings: copied " + count + " from the old place (Software\\Jagex Ltd) to Software\\ZalroVex");
                 }
             }
-            catch (Exception e) { Log.Info("Saved settings: couldn't copy them from the old place (" + e.Message + ") - the game starts with defaults"); }
+            catch (Exception e)
+            {
+                // With the option there may be current settings, so the game need not start with defaults.
+                if (asked) Log.Info("Saved settings: " + CopyOption + " failed (" + e.Message + ") - the old settings may have come over only in part");
+                else Log.Info("Saved settings: couldn't copy them from the old place (" + e.Message + ") - the game starts with defaults");
+            }
         }
     }
 }
